The ShadowGate tooltip texts for components 2 and 3 give only the current level's number, so players cannot tell that these stats shrink as the spell levels. Show the next level's value beside it, leaving it out when it would be negative.

ShadowGate_Component3Text and ShadowGate_Component2Text each evaluate one component_data slot of spell 200 at rl and return the formatted result. The player gets one bare number with no hint of where it goes next. That matters most for these two slots, because their stored functions probably fall as the level rises, and a player would naturally expect a level to make a number bigger. Suppose slot 2 yields 0.5 at rl = 10 and 0.45 at rl = 11: today the text is just the formatted 0.5, and the change makes it read 0.5 (next level: 0.45).

The next value should come from the same calculation_function, called with rl + 1. Writing the slope into the text would create a second copy of the formula that could drift from the table. Both texts need the same wording and the same cut-off, so I put that in one small private helper that takes the slot. The two methods keep their names and their int-to-string signature, so whatever holds them as delegates should still bind. I leave the bullet size and global cooldown texts alone, since they read stored values that ignore rl and have no next level to show.

A falling linear stat eventually crosses zero, and promising a negative value would only confuse. When the next value is below zero, the helper returns the current number alone, exactly as now. With 0 at one level and -0.05 at the next, the text stays the formatted 0. A next value of exactly zero is still shown. I don't apply a level cap here, so at a maximum level the text may still mention one more level; whether that matters has to be checked against how levels are limited.

A test should pin three cases for each slot: an ordinary level showing both numbers, the level whose next value is zero, and a level whose next value is negative. The longer text also probably needs a look in the tooltip itself, both for width and for any unit that follows the number.

@@ -474,9 +474,9 @@
 
         private static string ShadowGate_Component3Text(int rl)
         {
-            // Slot 3 is evaluated here, so spell 200's component_data must hold at least four
+            // Slot 3 is read for this text, so spell 200's component_data must hold at least four
             // entries. This is the only text helper in this file that reads slot 3.
-            return (uber_Misc.ToString(MasterSpellObject.master_spell_list[200].component_data[3].calculation_function(rl)));
+            return ShadowGate_FallingComponentText(3, rl);
         }
 
         private static string ShadowGate_BulletSizeText(int rl)
@@ -486,7 +486,23 @@
 
         private static string ShadowGate_Component2Text(int rl)
         {
-            return (uber_Misc.ToString(MasterSpellObject.master_spell_list[200].component_data[2].calculation_function(rl)));
+            return ShadowGate_FallingComponentText(2, rl);
+        }
+
+        /// <summary>
+        /// Formats a slot of spell 200 that shrinks with level as its value at rl followed by its
+        /// value at rl + 1, so the tooltip shows which way the stat moves.
+        /// </summary>
+        private static string ShadowGate_FallingComponentText(int slot, int rl)
+        {
+            var component = MasterSpellObject.master_spell_list[200].component_data[slot];
+            string text = uber_Misc.ToString(component.calculation_function(rl));
+            var next_value = component.calculation_function(rl + 1);
+
+            // A falling formula ends up below zero, and such a value is not worth announcing.
+            if (next_value < 0)
+                return text;
+            return text + " (next level: " + uber_Misc.ToString(next_value) + ")";
         }
 
         private static string ShadowGate_GlobalCooldownText(int rl)
